Saving a form publishes the cache-refresh message right after the form row is saved. When the caller has opened a transaction on the handler, the message leaves before the commit, so the cache can be told about a form that is not final yet, or that never exists because the transaction rolls back.

Let callers opt in to postponing these messages, then either send them after the commit or drop them after a rollback. A failed send must leave the unsent ones available for another attempt. Callers that do not opt in must keep today's immediate send.

The order of work in the save is what matters here. The form is stored with SaveChanges, then EnviarComandoAtualizarCacheForma is called with formaNova.Codigo, and only after that is the group link row built. The message therefore goes out in the middle of the command, whatever the state of the surrounding work.

That is fine when each save stands alone. It is less fine when the caller uses BeginTransaction, which this class offers with ReadUncommitted as its default level. A row saved inside that transaction is provisional until the caller commits, but a queued message is probably not part of the transaction and cannot be taken back.

Take a form that receives code 41 inside such a transaction. Under the present lines the message for 41 is sent at once. If the caller then rolls back, the consumer holds a refresh request for a form that is gone. If the caller commits a little later, the consumer may still look for 41 too early and find nothing, or find data that is not final.

Moving the call to the end of the command would not cure this, because the commit happens outside the command altogether. The handler needs to remember the code and wait for the one party that knows the outcome, which is the caller. So I want a switch, a place to hold codes, and two ways to settle them: send or discard.

I considered deferring automatically whenever PossuiTransacaoAberta returns true. That would change what existing transactional callers get: they know nothing of a second step, so their messages would simply stop arriving. An explicit property that starts as false avoids this. With AdiarAtualizacaoCache untouched, the else branch makes the same call with the same code at the same point, and its boolean result is still ignored.

With the property set to true, the same example goes differently. Code 41 is added to the list of pending codes and no message leaves. After a commit the caller invokes EnviarAtualizacoesCachePendentes, which sends 41, removes it and returns true. After a rollback the caller invokes DescartarAtualizacoesCachePendentes, which empties the list and returns 1, and nothing about 41 ever reaches the queue.

I keep the code at the point where the message is sent today, after the form is saved and before the link row is built. The set of forms announced is then the same in both modes, and only the moment differs. If building or saving the link fails afterwards, the code is still pending, just as the message would already have gone out in immediate mode. The caller decides by committing or rolling back.

Failure needs a rule once several codes are held. EnviarComandoAtualizarCacheForma already logs a failure and returns false, so the deferred send can rely on that answer. I remove a code only after its send returns true and stop at the first false. Suppose 41, 42 and 43 are pending and the send of 42 fails: 41 is gone from the list, 42 and 43 remain in order, and the result is false. A second call starts at 42. Stopping also avoids trying every remaining code against a broker that is probably unavailable.

A code could be sent twice if the broker accepts the message and the client still reports an error. I accept that, since a repeated request to refresh one form is probably harmless, while a lost one leaves the cache stale. When nothing is pending, the loop does not run and the method returns true, so a caller can invoke it after every commit without checking first.

The producer field needs attention too. Its comment says that each cache send assigns a new producer and that Dispose releases only the last one. Sending many codes in one call would leave a trail of unreleased producers, so the loop releases the held one before each send. The field is set to null before the release, so a producer whose disposal throws is not picked up again on the next attempt and cannot block the list forever. Such an exception is logged and reported as false, like a failed send.

Sending everything through one producer is the other option. It would open fewer connections, but it would repeat the message building and sending in a second place, and it assumes that one producer accepts many messages, which I would have to check. Calling the existing method per code costs one producer per form, the same as immediate mode, and keeps a single way of building the message.

The handler works under a per-instance lock, and the list has to follow it. Both new methods take sync, so a send cannot walk the list while a save on another thread adds to it. The price is that a save on the same instance waits while pending messages go out. I think that is acceptable, because in immediate mode the send already happens during the save.

Some limits belong in the comments. Codes live only in the instance, so a handler disposed with codes pending loses them. I do not send them on disposal, because at that moment the handler cannot tell a commit from a rollback. Turning the property back to false does not flush what was held before; it only affects later saves. The header and the producer comment also change, since both describe every message as leaving in the old way, and the transaction summary now points to the option.

Tests should pin down that the default still sends during the save, and that with the option on nothing is sent until asked. They should also cover order, the list left after a failure in the middle, a retry that begins at the failed code, a discard that returns the count and makes a later send do nothing, and an empty send returning true. The producer is created through a static call, so these probably need a test broker or a small seam around it; I would leave that seam out of this work.

@@ -1,13 +1,15 @@
 /*
  * Handles the save-form command under a per-instance lock. It looks up an existing form with the
  * same identifier and description, inserts a new form in editing status with that match as its
- * origin, publishes a cache-refresh message with the new code, and then inserts a group link row.
+ * origin, publishes a cache-refresh message with the new code (or holds the code until the caller
+ * asks for the send, when AdiarAtualizacaoCache is on), and then inserts a group link row.
  * The injected context is shared by both repositories and by any transaction begun here, and
  * Dispose releases it together with the last producer.
  */
 namespace Dominio.CadastroFormas.Especificacao.Comandos.ManipulacaoComando
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using Contexto.CadastroFormas.DB;
@@ -28,10 +30,16 @@
     {
         #region [ Fields ]
         /// <summary>
-        /// Each cache send assigns a new producer here, replacing the previous reference, so
+        /// Each cache send assigns a new producer here, replacing the previous reference. The
+        /// deferred send releases the held one before each message; immediate sends do not, so
         /// Dispose releases only the one held last.
         /// </summary>
         private Produtor _produtor;
+        /// <summary>
+        /// Codes of saved forms whose cache message was postponed, oldest first. Every access
+        /// happens under the sync lock.
+        /// </summary>
+        private readonly List<int> _codigosCachePendentes = new List<int>();
         private IContextoComandoDominio<ContextoCadastroFormas> _contextoAtual = null;
         private IContextoTransacao _transacao = null;
         /// <summary>
@@ -86,9 +94,18 @@
                     // formaNova.Codigo, and they read it only after this call.
                     entidade.SaveChanges();
                     #endregion
-                    // The boolean result is ignored: a failed send is logged inside the method,
-                    // and the link row is still written.
-                    this.EnviarComandoAtualizarCacheForma(formaNova.Codigo);
+                    if (this.AdiarAtualizacaoCache)
+                    {
+                        // Held at the same point where the immediate message would leave, so both
+                        // modes announce the same forms.
+                        this._codigosCachePendentes.Add(formaNova.Codigo);
+                    }
+                    else
+                    {
+                        // The boolean result is ignored: a failed send is logged inside the method,
+                        // and the link row is still written.
+                        this.EnviarComandoAtualizarCacheForma(formaNova.Codigo);
+                    }
                     #region [ Construindo vinculo entidade ]
                     TabelaVerticalRepositorioForma vinculoEntidadeForma = new TabelaVerticalRepositorioForma();
                     vinculoEntidadeForma.CodigoForma = formaNova.Codigo;
@@ -117,6 +134,8 @@
 
         /// <summary>
         /// Guarda a transação aberta no campo, para PossuiTransacaoAberta.
+        /// As mensagens de cache não esperam a confirmação da transação, a menos que
+        /// AdiarAtualizacaoCache esteja ligado antes de Executar.
         /// </summary>
         public IContextoTransacao BeginTransaction(System.Transactions.IsolationLevel isolationLevel = System.Transactions.IsolationLevel.ReadUncommitted)
         {
@@ -181,6 +200,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Quando verdadeiro, Executar guarda o codigo da forma nova em vez de enviar a mensagem na hora.
+        /// Chame EnviarAtualizacoesCachePendentes depois de confirmar a transação, ou
+        /// DescartarAtualizacoesCachePendentes depois de desfazer. O padrão é falso (envio imediato).
+        /// Codigos ainda pendentes no Dispose não são enviados.
+        /// </summary>
+        public bool AdiarAtualizacaoCache { get; set; }
+
+        /// <summary>
+        /// Envia as mensagens de cache adiadas, na ordem em que as formas foram salvas.
+        /// Para no primeiro envio com falha e mantém os codigos restantes para nova tentativa.
+        /// </summary>
+        /// <returns>Verdadeiro quando nenhum codigo ficou pendente, falso quando houve falha</returns>
+        public bool EnviarAtualizacoesCachePendentes()
+        {
+            lock (sync)
+            {
+                try
+                {
+                    while (_codigosCachePendentes.Count > 0)
+                    {
+                        // The field is cleared before the release, so a producer that fails to
+                        // dispose is not tried again on the next call.
+                        var produtorAnterior = _produtor;
+                        _produtor = null;
+                        if (produtorAnterior != null)
+                            produtorAnterior.Dispose();
+
+                        if (!this.EnviarComandoAtualizarCacheForma(_codigosCachePendentes[0]))
+                            return false;
+
+                        // Removed only after a successful send.
+                        _codigosCachePendentes.RemoveAt(0);
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    InfraEstrutura.Logger.Error(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descarta as mensagens de cache adiadas, para uso depois de desfazer a transação.
+        /// </summary>
+        /// <returns>Quantidade de codigos descartados</returns>
+        public int DescartarAtualizacoesCachePendentes()
+        {
+            lock (sync)
+            {
+                var quantidade = _codigosCachePendentes.Count;
+                _codigosCachePendentes.Clear();
+
+                return quantidade;
+            }
+        }
         #endregion
     }
 }
